The lock-state checks only ever look at the first two levels. A fresh save, a won first level and a reset are each checked by reading entry 0 and entry 1 of the completion list, or the colour of map buttons 0 and 1. If a bug opened level 5 on a new game, or winning level one unlocked two levels, or reset left a later level open, every test would still pass. The tests should prove that exactly the expected levels are open and every other level is locked, both in the saved completion list and on the map.

All of the lock checks go through two narrow views today. `LevelColor(index)` reads one map button's material colour, and the save-side checks use `DataController.Instance.mapCompleted.Take(2)`, or index it directly. The first-start test compares the first two completion entries with `{ true, false }`. The map test reads `LevelColor(0)` and `LevelColor(1)`. The win test reads `LevelColor(1)` and `mapCompleted[1]`. The reset test again compares `Take(2)`. Anything beyond index 1 is never checked, so the tests cannot see a level that opens when it should not.

For a fresh save where entry 3 is wrongly true, the completion list starts `true, false, false, true`. `Take(2)` yields `true, false`, the assertion passes, and the fourth map button is white without anyone looking. I want that save to fail, and the same goes for a map that shows extra white buttons after a win or a reset.

I am adding a test helper, `AssertOpenLevels(params int[] open)`. It walks every map button, using `mapButtons.Count()` as the range so it works whether the controller holds an array or a list, and asserts white for the listed indices and gray for all the others. It reuses `LevelColor`, so the white-open and gray-locked reading stays in one place. It first asserts that the map has more buttons than the largest listed index. Otherwise a map with too few levels would quietly skip the white checks for the missing ones. Callers always pass at least one index, because level one is always open, so `open.Max()` never sees an empty array.

On the save side I don't need a helper. `Assert.DoesNotContain(true, mapCompleted.Skip(n))` states directly that nothing from index n on is completed, and it reads well next to the existing `Take(2)` comparison. I keep the existing checks in every case and add the whole-range checks next to them, so no assertion gets weaker.

The first-start test gets a `Skip(1)` check beside its `Take(2)` comparison, and its comment now says that no entry past the first is set. The map test already asserts white for button 0 and gray for button 1. It also gets `AssertOpenLevels(0)`, which extends the gray check to every later button. In the win test, after "press map", `AssertOpenLevels(0, 1)` says winning opened the second level and no other, and after the keep-progress relaunch a `Skip(2)` check says the save holds nothing past level two. In the reset test, after the relaunch, a `Skip(1)` check joins the `Take(2)` one. The test then presses play and calls `AssertOpenLevels(0)`, so the reset is also checked on the map, not only in the save.

I leave the restart/next/map test alone. It sets `mapCompleted[3] = true` by hand and then moves through levels, so which entries are open there depends on what "next" saves, and the existing test deliberately checks only button 1's colour. A whole-map assertion there would pin down behaviour that test does not set out to describe.

Taking the example again: a fresh save of `true, false, false, true` passes the old first-start test but fails the new `Skip(1)` check. With the correct save, `true, false, false, …`, both checks pass. After a correct win the map reads white, white, gray, gray…, and `AssertOpenLevels(0, 1)` passes. If the third button were also white, the old `LevelColor(1)` check would still pass while the helper fails at index 2 with white expected to be gray.

The colour comparison has the same tolerance as before, since `Assert.Equal` on `Color` is already used for white and gray in these tests. The helper only reads state and presses nothing, so it cannot change the flow of the test that calls it. The extra "press play" in the reset test comes after every save-side assertion, so it cannot hide a reset that failed to save.

@@ -31,6 +31,20 @@
         return Play.Find<MapController>().mapButtons[index].myRenderer.material.color;
     }
 
+    /// <summary>
+    /// Checks every map button's lock colour at once: the listed indices must be white and every
+    /// other level gray, so a level opened by mistake is caught as well as a missing one.
+    /// </summary>
+    static void AssertOpenLevels(params int[] open)
+    {
+        int count = Play.Find<MapController>().mapButtons.Count();
+        Assert.True(count > open.Max(), "the map has fewer levels than the test expects to be open");
+        for (int index = 0; index < count; index++)
+        {
+            Assert.Equal(open.Contains(index) ? Color.white : Color.gray, LevelColor(index));
+        }
+    }
+
     [Fact]
     public void FirstStartResetsProgressAndOpensTheMenuWithFrameTimes()
     {
@@ -38,8 +52,10 @@
         Assert.Equal("MainMenu", Play.Scene);
         Assert.Equal(ScreenOrientation.Portrait, Screen.orientation);
         Assert.True(PlayerPrefs.HasKey("saveData"));
-        // A fresh save has only the first entry set, so only the first level is open.
+        // A fresh save has only the first entry set, so only the first level is open; no entry
+        // past the first is set.
         Assert.Equal(new[] { true, false }, DataController.Instance.mapCompleted.Take(2));
+        Assert.DoesNotContain(true, DataController.Instance.mapCompleted.Skip(1));
         // Two seconds let the frame-time label appear; at 60 fps one frame is 1000 / 60 = 16.7 ms.
         // F1 then hides it.
         Play.Run("wait 2");
@@ -75,6 +91,8 @@
         Assert.Equal("+-×+", string.Concat(third.operators.Select(t => t.text)));
         Assert.Equal(Color.white, LevelColor(0));
         Assert.Equal(Color.gray, LevelColor(1));
+        // Every level after the first is locked, not only the second.
+        AssertOpenLevels(0);
         // Vector3.ToString rounds each part, so comparing strings avoids an exact float
         // comparison.
         Assert.Equal(new Vector3(2.5f, 8, -4).ToString(), Camera.main.transform.position.ToString());
@@ -112,9 +130,13 @@
         Assert.NotNull(Play.Named("won panel"));
         Play.Run("press map");
         Assert.Equal(Color.white, LevelColor(1));
-        // The relaunch reads the saved file, so level two stays open in a later run.
+        // Winning the first level opens the second and no other.
+        AssertOpenLevels(0, 1);
+        // The relaunch reads the saved file, so level two stays open in a later run and nothing
+        // past it is.
         Play.NewGame(keepProgress: true);
         Assert.True(DataController.Instance.mapCompleted[1]);
+        Assert.DoesNotContain(true, DataController.Instance.mapCompleted.Skip(2));
     }
 
     [Fact]
@@ -250,11 +272,14 @@
         DataController.Instance.mapCompleted[1] = true;
         DataController.Instance.tutorialShowed = true;
         // Reset clears completion and the tutorial flag in the saved file but keeps the first
-        // level open.
+        // level open; the map then shows every other level locked.
         Play.Run("press reset");
         Play.NewGame(keepProgress: true);
         Assert.Equal(new[] { true, false }, DataController.Instance.mapCompleted.Take(2));
+        Assert.DoesNotContain(true, DataController.Instance.mapCompleted.Skip(1));
         Assert.False(DataController.Instance.tutorialShowed);
+        Play.Run("press play");
+        AssertOpenLevels(0);
     }
 
     [Fact]
